Scenario commands can start running while assets are still loading. If two loads overlap, the one that ends first lets playback go on, even though the other is unfinished. A scene change suffers most: old commands can run against the new scene's data, and a second scene reply arriving during a reload can rebuild the scene twice, restarting it after it has begun.

Commands should stay held until every load has finished, and overlapping scene replies should end in one rebuild of the latest scene. A choice answered during a scene reload should have no effect.

The gate that holds commands back during loading is a single boolean, m_isResourceLoading. LoadAsyncResource sets it to true, waits on resources.LoadWait() and sets it to false. LoadAsyncResourceReloadUnit does the same around a longer stretch: it waits for assets, then for the BGMs, and after that clears and builds the commands. Each coroutine behaves as though it were the only one holding the gate, and nothing in these lines makes that true.

Take an ordinary load that Update has started, and let a scene reply arrive before it ends. The flag goes to true for the load and is set to true again by the reload. When the first load completes it writes false, although the reload may still be waiting inside LoadBgms. From that moment Update is free to step the old scene's commands while shared already holds the new scene. The comment at the end of the reload promises that stepping resumes only after the new commands are built, and this interleaving breaks the promise.

The same weakness shows without any scene change. If more assets are queued while a load is in flight, Update meets existsAsyncLoadInfo and starts a second load, because that check does not look at whether one is already running. Whichever finishes first opens the gate for both. So the cause is not the order of statements in the reload; it is that a boolean cannot remember how many holders it has.

I therefore count the loads. Starting one raises m_resourceLoadingCount and sets the flag; ending one lowers the count and leaves the flag true while the count is above zero. In the first example the count goes 1, 2, then back to 1 when the ordinary load ends, so the flag stays true where today it becomes false. It reaches 0, and the flag false, only when the reload has built its commands. If the reload ends first, the remaining load keeps the gate closed in just the same way.

I keep m_isResourceLoading as a protected field instead of turning it into a computed property. Update is protected and the class can be extended, so a subclass may read the flag or even assign it, and that has to go on compiling. The count stays private, and only the two small helper methods touch it, so the raising and lowering are easy to check side by side.

Counting alone does not settle two overlapping reloads. Suppose the reload for scene A is waiting on its BGMs when the reply for scene B replaces shared. Today A's coroutine wakes up, goes on with whatever shared holds, which is now B, builds B's commands and opens the gate. B's own coroutine then finishes later, clears the manager and builds B again, so commands that have already played start over. With the count the gate would stay shut until the second rebuild, but the units would still be reloaded twice, and the first time possibly before B's assets are in.

So only one reload does the work. A call that finds m_isSceneReloading true marks m_isSceneReloadRequested and waits for the running reload to finish, so a caller that yields on LoadAsyncResourceReloadUnit still gets control back only when the scene is ready. The running reload goes round its loop again while a request is outstanding. In the A and B case it finishes A's wait, sees the request, loads B's assets and BGMs, and then clears and builds once, from B. Nothing yields between the last check and that rebuild, so no third reply can slip in there.

I considered a serial number that makes an outdated reload quit. It is shorter, but an outdated coroutine already inside LoadBgms would still run on to the end of it, and its track list could be initialized after the newer one. Stopping the older coroutine has a similar problem with the nested ones it has started. Running the passes one after another avoids both, since the latest scene's BGMs are always handled last. The price is that a superseded scene's tracks may be loaded for nothing; the check between the two waits skips that when the newer reply comes early enough.

Update needs one matching rule. A reply that comes during a reload queues fresh idle assets, and today Update would start a separate load for them. The reload's next LoadWait could then probably find nothing pending and move on while those assets are still on their way. Update therefore returns early while m_isSceneReloading is true and leaves the queue to the reload. No stepping is lost by this, because the gate is shut for that whole period anyway. Assets that the new commands queue while being built are picked up by Update afterwards, as before.

Choices come under the same heading. OnSelectedChoice looks the label up in shared.raw["commands"], but during a reload that list already belongs to the new scene, whereas the label was offered by the old one. Whatever it built would be cleared by the reload moments later. Returning at once while the reload runs gives the player the new scene from its start and avoids building commands before the matching units exist. Outside a reload the method goes on to the same lookup it does now.

One cost should be stated openly. If a load coroutine dies halfway, through an exception or a deactivated object, its share of the count is never returned and commands stay held. The boolean also stays true in that case, but a later load can reset it, which the count does not allow. I accept this, because opening the gate over a half-built scene is the very fault being removed, and releasing it in a finally block would do exactly that.

Tests should control when each wait completes. One should end an ordinary load during a reload and check that no command steps until the rebuild is over, and another should reverse that order. A third should deliver scene B during A's BGM wait and expect one Clear and one Build, both with B's commands. A fourth should answer a choice in mid-reload and find the new scene's command list untouched. A plain single load should still open the gate as soon as its wait ends.

@@ -3,7 +3,8 @@
  * entry command, either from fresh quest JSON or from restore data kept under "base". Update then
  * steps the command manager, but only after Activate and while playing. Asset loading gates every
  * step: pending async loads are started first, and m_isResourceLoading holds commands back until
- * they finish. Next and OnSelectedChoice rebuild the command list during play. Next first asks the
+ * all of them finish. While a scene reload runs, the reload takes the pending loads instead of
+ * Update. Next and OnSelectedChoice rebuild the command list during play. Next first asks the
  * server for the new scene, then reloads its units and BGMs before rebuilding. Choices and quest
  * clear are handed to subscribers of the two events, which must be attached before ShowChoices or
  * QuestClear runs, since both raise them without a null check.
@@ -117,6 +118,17 @@
         protected bool m_isActivate;
         protected bool m_isPlay;
         protected bool m_isResourceLoading;
+        /// <summary>
+        /// Number of loads in flight. Loads can overlap, so m_isResourceLoading is cleared only
+        /// when this is back at zero.
+        /// </summary>
+        private int m_resourceLoadingCount;
+        /// <summary>
+        /// True from the start of a scene reload until its commands are built. A reload asked for
+        /// in the meantime sets m_isSceneReloadRequested, and the running one makes another pass.
+        /// </summary>
+        private bool m_isSceneReloading;
+        private bool m_isSceneReloadRequested;
         private int m_questId;
         private JsonDictionary m_finishJson;
         /// <summary>
@@ -163,6 +175,10 @@
         protected virtual void Update()
         {
             if (!m_isActivate) return;
+
+            // A scene reload waits for the queued assets itself, including those of a scene that
+            // arrives while it runs. Starting their load here would hide them from it.
+            if (m_isSceneReloading) return;
 
             // Commands queue their assets while being built; they are loaded before any command runs.
             if (resources.existsAsyncLoadInfo)
@@ -228,9 +244,25 @@
 
         public IEnumerator LoadAsyncResource()
         {
+            BeginResourceLoading();
+            yield return resources.LoadWait();
+            EndResourceLoading();
+        }
+
+        /// <summary>
+        /// Every call must be paired with one EndResourceLoading.
+        /// </summary>
+        private void BeginResourceLoading()
+        {
+            m_resourceLoadingCount++;
             m_isResourceLoading = true;
-            yield return resources.LoadWait();
-            m_isResourceLoading = false;
+        }
+
+        private void EndResourceLoading()
+        {
+            m_resourceLoadingCount--;
+            // Another load may still be in flight; commands stay held until the last one ends.
+            m_isResourceLoading = m_resourceLoadingCount > 0;
         }
 
         /// <summary>
@@ -254,11 +286,32 @@
             });
         }
 
+        /// <summary>
+        /// Only one reload works at a time. A call during a running reload hands its request over
+        /// and ends together with it.
+        /// </summary>
         public IEnumerator LoadAsyncResourceReloadUnit()
         {
-            m_isResourceLoading = true;
-            yield return resources.LoadWait();
-            yield return LoadBgms(shared.raw);
+            m_isSceneReloadRequested = true;
+            if (m_isSceneReloading)
+            {
+                while (m_isSceneReloading) yield return null;
+                yield break;
+            }
+
+            m_isSceneReloading = true;
+            BeginResourceLoading();
+
+            // Repeats when a newer scene arrives during the waits, so that the rebuild below runs
+            // once, for the latest scene.
+            while (m_isSceneReloadRequested)
+            {
+                m_isSceneReloadRequested = false;
+                yield return resources.LoadWait();
+                // Already outdated: skip to the pass for the newer scene.
+                if (m_isSceneReloadRequested) continue;
+                yield return LoadBgms(shared.raw);
+            }
 
             // Units are reloaded only once their assets and the BGMs are in. SetFairy then binds
             // the fairy to the president again.
@@ -269,8 +322,10 @@
             scenarioCommandManager.Clear();
             scenarioCommandManager.Build((JsonCollection)shared.raw["commands"]);
 
-            // Cleared last, so Update resumes stepping only after the new commands are built.
-            m_isResourceLoading = false;
+            // Released last, so Update resumes stepping only after the new commands are built, and
+            // only when no other load is still in flight.
+            m_isSceneReloading = false;
+            EndResourceLoading();
         }
 
         public void ChangeBackground(string backgroundName)
@@ -291,6 +346,10 @@
         /// </summary>
         private void OnSelectedChoice(string labelName)
         {
+            // During a scene reload shared already holds the new scene, while the label belongs to
+            // the old one. The reload replaces the commands anyway, so the choice is dropped.
+            if (m_isSceneReloading) return;
+
             // Searches the scene's full command list, so a label before or after the current
             // position can be reached.
             var list = (JsonCollection)shared.raw["commands"];
